Callers have to pick platform-specific identifiers themselves. Score submission switches between the Android and iOS leaderboard IDs in its own code, and the store app ID is never chosen by platform, so rate and share calls hard-code a value. The shared constants should offer one value per identifier that already matches the build target, so every caller gets the same choice without repeating the platform check.

The constants class holds the leaderboard category and the store app ID in pairs, one per platform. That is RANKBUTTON_TEXT_ANDROID with RANKBUTTON_TEXT_IOS, and APP_ID_ANDROID with APP_ID_IOS. Nothing in the class says which of each pair applies to the current build. GameManager.SubmitLevel passes the Android leaderboard constant on Android and the iOS one on iOS, so it probably carries its own preprocessor or runtime switch. The rate and share calls in the UI never reach for APP_ID_IOS or APP_ID_ANDROID at all, probably because choosing between them would mean copying that switch again. The need is a single resolved value per identifier, decided in one place.

I plan a platform flag that is set by the compiler symbols. UNITY_IOS is the current symbol and UNITY_IPHONE is the older one, so I check both. From that flag I derive a leaderboard ID and an app ID. The flag is a const bool, so both derived values can stay const strings built with a conditional over constants, in keeping with the rest of the class. One alternative is to test Application.platform at runtime. In the editor that reports the editor itself, not the build target, so an iOS project would get Android IDs while being tested. It also cannot be const. Another alternative is a #if block around each derived constant. That works, but it repeats the symbol list, and the flag avoids that.

Take an iOS build. IS_IOS_BUILD is true, the new leaderboard value is "com.ixlator.temponuts.score" and the app ID is "YOUR_IOS_APP_ID". On an Android build, or any target where neither symbol is defined, the flag is false. There the leaderboard value is "YOUR_ANDROID_LEADERBOARD_ID" and the app ID is "YOUR_ANDROID_APP_ID". Today the class gives no such answer, only the four separate constants, and those stay exactly as they are. The editor counts as Android unless its build target is iOS, and a standalone desktop build counts as Android too. That is the simplest rule and matches the existing either/or split between the two platforms.

Nothing existing is renamed or changed. Every current caller still compiles and gets the same strings. The doc comment on RANKBUTTON_TEXT_ANDROID still describes what SubmitLevel does today, so it stays correct. Moving SubmitLevel and the rate/share calls onto the new values belongs in those files and can follow separately. Callers that use the const flag in an if statement may get unreachable-code warnings on one branch. That is harmless, but a conditional expression avoids it.

A test should build or compile for both an iOS and an Android target. It should assert that the leaderboard value equals RANKBUTTON_TEXT_IOS on iOS and RANKBUTTON_TEXT_ANDROID otherwise. It should check the same for the app ID against APP_ID_IOS and APP_ID_ANDROID. Finally, it should check that the four original constants keep their current values.

@@ -41,6 +41,23 @@
     public const string RANKBUTTON_TEXT_ANDROID = "YOUR_ANDROID_LEADERBOARD_ID";
     public const string RANKBUTTON_TEXT_IOS = "com.ixlator.temponuts.score";
 
+    /// <summary>
+    /// True when the player is built for iOS (UNITY_IOS or the older UNITY_IPHONE symbol);
+    /// every other target, including the editor on a non-iOS build target, counts as Android.
+    /// </summary>
+#if UNITY_IOS || UNITY_IPHONE
+    public const bool IS_IOS_BUILD = true;
+#else
+    public const bool IS_IOS_BUILD = false;
+#endif
+
+    /// <summary>
+    /// Leaderboard category for the current build target: RANKBUTTON_TEXT_IOS on iOS,
+    /// RANKBUTTON_TEXT_ANDROID everywhere else. Lets callers submit scores without their own
+    /// platform switch.
+    /// </summary>
+    public const string LEADERBOARD_ID = IS_IOS_BUILD ? RANKBUTTON_TEXT_IOS : RANKBUTTON_TEXT_ANDROID;
+
     public const float TILE_LENGTH_NARROW = 10;
     public const float TILE_WIDTH_NORMAL = 16f;
     public const float TILE_WIDTH_NARROW = 4f;   
@@ -67,6 +84,12 @@
     public const string APP_ID_IOS = "YOUR_IOS_APP_ID";
     public const string APP_ID_ANDROID = "YOUR_ANDROID_APP_ID";
 
+    /// <summary>
+    /// Store app ID for the current build target: APP_ID_IOS on iOS, APP_ID_ANDROID everywhere
+    /// else, chosen by the same rule as LEADERBOARD_ID.
+    /// </summary>
+    public const string APP_ID = IS_IOS_BUILD ? APP_ID_IOS : APP_ID_ANDROID;
+
     public const float WALL_SPEED = 5f;
     #endregion
 
